The artifact window assumes the game data holds at most nine sets, three per page on three pages. If the data ever lists more, building the window fails on the first extra set and the whole window breaks. Extra sets should go onto further pages that the arrows can reach, and the "x / y" counter should show the real number of sets.

CreatePages makes exactly PAGES_COUNT empty lists in _sets. It then walks XMLartifactSetsData and files each entry under page id / 3 and slot id % 3. Nothing limits id, so the tenth entry (id 9) computes page 3, and _sets[page].Add indexes a fourth list that does not exist. That throws ArgumentOutOfRangeException inside Start, before ArtefactsFon.MoveText and the final SetActive(false) run. The window ends up half built and visible, and every later OpenForm walks a _sets that is missing the rest of the data.

There are two other places that still assume the fixed layout. UpdateArrowButtons hides the right arrow once _currentPage reaches PAGES_COUNT - 1, so a fourth page could not be reached even if it existed. UpdateProgress writes a literal " / 8" after the count, which is probably the number of entries in the data today and silently goes wrong if that changes.

I could clamp the loop and drop any set past the ninth. That would hide content the game data says exists, and the counter would still be wrong. I would rather keep PAGES_COUNT as the designed minimum. CreatePages appends another page list whenever the computed page is beyond the end of _sets. The rest of the class already loops over _sets.Count: OpenForm's completion scan, SetPageForce, ChangePage, RefillSlots, ReInit and GetPageBySet. So only the arrow bound and the counter total have to switch to data-driven values. The arrow limit becomes _sets.Count - 1. The counter total becomes the sum of the set counts across all pages, which is computed on each call from _sets, the same way the completed count is computed.

Here is an example with ten entries. Today the tenth entry makes Start fail at _sets[3]. With the change, a fourth list is added, and that set lands at page 3, slot 0. On page 2 the right arrow stays visible because 2 is below 3, and the counter reads something like "ArtifactSets 3 / 10". With the current eight entries nothing moves. No page is added because the highest page is 7 / 3 = 2, the right arrow still disappears on page 2, and the total is 8, so the text stays "… / 8". With fewer than seven entries the three designed pages still exist, which matches how the window behaves now.

The doc comment on UpdateArrowButtons names 0..PAGES_COUNT-1 as the range it protects, and the file header says the sets are spread over three pages. Both become inaccurate, so I rewrite them. UpdateProgress is only reached after Start through ResetItems and OpenForm, so _sets is already built when it sums the pages. A test should feed ten set entries. It should check that Start completes, that page 3 holds one set, that scrolling right from page 2 reaches it, and that the counter's total equals the entry count. A second case with eight entries should keep three pages and the "/ 8" text.

@@ -1,6 +1,7 @@
 /*
- * Shows the artifact sets spread over three pages and, when asked to check, plays a completion
- * animation for every set that can be finished. Start loads the item sprites and builds every set
+ * Shows the artifact sets three to a page, over three pages or more if the data holds more sets.
+ * When asked to check, it plays a completion animation for every set that can be finished. Start
+ * loads the item sprites and builds every set
  * object from the game data before the window is first opened. OpenForm then either runs the
  * completion sequence or opens directly on a chosen page. While that sequence runs,
  * _isInCompleteSequence blocks the close and scroll buttons. Closing hands control back to the
@@ -243,6 +244,12 @@
             id++;
             page = id / 3;
             inPage = id % 3;
+            // Data with more sets than the designed pages hold gets extra pages instead of
+            // indexing past the end of _sets.
+            while (_sets.Count <= page)
+            {
+                _sets.Add(new List<ArtefactSet>());
+            }
             Transform t = (Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject).transform;
             t.parent = transform;
             t.SetAsLastSibling();
@@ -370,8 +377,8 @@
     }
 
     /// <summary>
-    /// The left arrow is hidden and disabled on page 0, and the right arrow on the last page. The
-    /// scroll handlers rely on this to keep _currentPage within 0..PAGES_COUNT-1.
+    /// The left arrow is hidden and disabled on page 0, and the right arrow on the last page in
+    /// _sets. The scroll handlers rely on this to keep _currentPage within 0.._sets.Count-1.
     /// </summary>
     private void UpdateArrowButtons()
     {
@@ -386,7 +393,7 @@
             _buttonScrollLeft.GetComponent<UIButton>().Enable();
         }
 
-        if (_currentPage >= (PAGES_COUNT - 1))
+        if (_currentPage >= (_sets.Count - 1))
         {
             _buttonScrollRight.SetActive(false);
             _buttonScrollRight.GetComponent<UIButton>().Disable();
@@ -430,7 +437,13 @@
 
         cnt += plus;
 
-        _ArtifactsSetsTexts.text = Localer.GetText("ArtifactSets") + " " + cnt.ToString() + " / 8";
+        int total = 0;
+        for (int j = 0; j < _sets.Count; ++j)
+        {
+            total += _sets[j].Count;
+        }
+
+        _ArtifactsSetsTexts.text = Localer.GetText("ArtifactSets") + " " + cnt.ToString() + " / " + total.ToString();
     }
     
     private int GetPageBySet(string setId)
